The bus placer shares out a root's children by cutting the edge order into runs whose limits depend on how many children there are. Appending one child can therefore move existing siblings to another group and even turn their connectors from Up to Down, so a diagram that grows reshuffles itself. Offer a selectable way of sharing out children in which a child's group and connector direction depend only on its position in the edge order. It should be settable on the placer delegate the way the spacing is. The present arrangement must stay the default, with identical results.

The placer has four child groups, and the out-edges are handed to them in edge order. In PlaceSubtreeCore the order is first cut at OutDegree / 2, and then each half is cut once more, which fills leftChildEdges, rightChildEdges, mostLeftChildEdges and mostRightChildEdges with one unbroken run each. DetermineChildConnectors makes the first of these cuts on its own and gives Down to the edges before it and Up to the rest.

The weakness is that every limit is computed from the total number of children. An edge's group is therefore not a property of the edge but of the edge together with all its siblings. When the total changes, the limits move, and edges that nobody touched end up on the other side of one.

Seven children show it well. Half of seven is 3 and the rest is 4, so the quarters are 1 and 2. Edge 0 is in the left group, edges 1 and 2 in the right group, 3 and 4 in the most-left group, and 5 and 6 in the most-right group. If an eighth child is appended, the halves are 4 and 4 and the quarters 2 and 2. The groups become 0 and 1, 2 and 3, 4 and 5, 6 and 7. Edge 1 moves from right to left, edge 5 from most-right to most-left, and edge 3 from most-left to right, which also turns its connector from Up to Down. Three existing children move because of one that was added at the end.

Small trees are affected as well. With two children the quarters are both 0, so edge 0 goes to the right group and edge 1 to the most-right group. With a third child the second half has two edges and its quarter is 1, so edge 1 moves to the most-left group. For a diagram that is laid out again after each insertion, that is a visible jump.

What I want is a second rule in which the index alone decides. The simplest one deals the edges out in turn: left, right, most-left, most-right, and then left again, so the group follows from the index modulo 4. Under it, the seven children give left 0 and 4, right 1 and 5, most-left 2 and 6, and most-right 3. An eighth child joins the most-right group and nobody else changes group. The same holds for any number of children appended at the end.

Dealing has a second useful effect: the first four edges each open a group of their own. Each list is filled in edge order, so a low index always comes early in its group. With eight children today, edge 1 is second in its group while edge 4 is first in another. Children that are listed first because they matter most are probably better served when they all come first in their groups. Group sizes differ by at most one in the new rule, so nothing is lost in balance.

I considered keeping the cut at the half and alternating only inside each half. That would leave DetermineChildConnectors alone and be a smaller change, but it misses the point. The half still depends on the total, so edge 3 would still turn from Up to Down when seven children become eight. Letting a caller fix the number of Down children would be stable, but it asks for a number that has to suit every local root at once, and it needs a decision for roots with fewer children than that. Dealing by index needs no number.

The part that needs care is that two methods have to agree. DetermineChildConnectors sets the direction, and PlaceSubtreeCore decides the group and so the placement. At present they agree only because both spell out the same division. With two rules, a second copy of that decision would be an easy way to give a child an Up connector while it is placed with the Down groups. So I put the decision into one method, GetChildGroup, which takes the index and the out-degree. Both methods call it, and GetGroupDirection turns a group into Down for left and right and Up for the other two. After that the two cannot drift apart through an edit to only one of them.

The old arithmetic moves into GetChildGroup unchanged in meaning. An index below the half goes left if it is below the half's quarter and right otherwise. From the half onwards it goes most-left if it is below the half plus the quarter of the rest, and most-right otherwise. For five children that still gives edge 0 left, edge 1 right, edge 2 most-left, and edges 3 and 4 most-right, with Down for 0 and 1 and Up for 2 to 4. The setting defaults to Consecutive, which is this rule, so a delegate whose setting nobody touches produces the groups and directions it produces now.

For the setting itself I follow spacing: an internal field on the delegate with an initial value. BusSubtreePlacer constructs the delegate with a null matrix and reads and writes spacing on it directly, so it can reach the new field in the same way. That existing use compiles and behaves as before, since neither the constructor nor spacing changes. A public property on BusSubtreePlacer would be a natural follow-up, but it belongs there and is not needed for the delegate to support the choice. I prefer an enum to a bool because the two rules have names worth reading at the place where they are set.

Because the field is read in both methods, changing it between the connector step and the placement step would bring back the mismatch I am trying to rule out. I do not want to copy the value into some extra state to defend against that, because the delegate gives spacing no such protection either. A comment on the field that it must be set before a layout starts is enough.

One case is new. Today the second half always holds at least one edge when there are any children, so one of the two Up groups is never empty. With dealing, one or two children fill only the left and right groups, and both Up lists stay empty. Empty lists as such are nothing new, since two children already leave the left list empty under the present rule, and the lists are created whether or not anything is added to them. One child is in the left group with Down under Alternating, where it is most-right with Up today. That is a visible difference between the two rules, but only for someone who selects the new one.

Two comments would become false and have to follow: the file header, which says that both methods split at OutDegree / 2, and the note in DetermineChildConnectors about the integer division. The worked example with seven edges stays useful, so it moves along with the arithmetic it explains.

Tests should pin both rules. For the default, the directions from DetermineChildConnectors for one, two, five, seven and eight children should be exactly the present ones, as a guard for the moved arithmetic. For Alternating, five children should give Down for edges 0, 1 and 4 and Up for 2 and 3, and going from seven to eight children should leave the first seven directions alone. A layout of one and of two children with Alternating should also run through, since that is where the Up groups are empty. Finally, for each rule, the placed position of a child should fit the direction it was given, because that agreement is what the shared method is for.

@@ -1,8 +1,9 @@
 /*
  * Lays out a local root's children in a bus arrangement. DetermineChildConnectors and
- * PlaceSubtreeCore both split the out-edges at OutDegree / 2 in edge order. The first half gets
- * Down connectors and the second half Up. PlaceSubtreeCore splits each half again into two groups
- * and places each child against border lines built from the root's shape and the spacing. It
+ * PlaceSubtreeCore both ask GetChildGroup which of four groups an out-edge belongs to; the answer
+ * follows the childDistribution setting. The left and right groups get Down connectors, the
+ * most-left and most-right groups Up. PlaceSubtreeCore
+ * places each child against border lines built from the root's shape and the spacing. It
  * merges every child into the result, then routes the connector to the parent according to the
  * connector direction and the side of the parent port. From-sketch layout is rejected.
  */
@@ -16,6 +17,24 @@
 namespace W3 {
 	
 	/// <summary>
+	/// Selects how <see cref="BusSubtreePlacerDelegate" /> shares out the children of a local root
+	/// among its four child groups.
+	/// </summary>
+	internal enum BusChildDistribution {
+		/// <summary>
+		/// Each group takes one unbroken run of the edge order: left, right, most-left, most-right.
+		/// The limits depend on the number of children, so an added child can move its siblings.
+		/// </summary>
+		Consecutive,
+
+		/// <summary>
+		/// The groups take one edge each in turn, in the same order. The group of a child depends
+		/// only on its position, so a child added at the end moves no sibling to another group.
+		/// </summary>
+		Alternating
+	}
+	
+	/// <summary>
 	/// Implementation of the <see cref="BusSubtreePlacer" /> using the delegate approach.
 	/// </summary>
 	internal sealed class BusSubtreePlacerDelegate : FramedSubtreePlacerBase {
@@ -24,6 +43,22 @@
 		/// rejecting negative values.
 		/// </summary>
 		internal double spacing = 20;
+
+		/// <summary>
+		/// How the out-edges are shared out among the child groups. Both the connector direction and
+		/// the placement of a child follow from it, so it must be set before a layout starts.
+		/// </summary>
+		internal BusChildDistribution childDistribution = BusChildDistribution.Consecutive;
+
+		/// <summary>
+		/// The groups PlaceSubtreeCore places one after the other.
+		/// </summary>
+		private enum ChildGroup {
+			Left,
+			Right,
+			MostLeft,
+			MostRight
+		}
 
 		/// <summary>
 		/// A null matrix falls back to PlacerMatrix.Identity; BusSubtreePlacer passes null and may
@@ -45,9 +80,10 @@
 		}
 
 		public override void DetermineChildConnectors([NotNull] Node localRoot, [NotNull] IMapper<Node, ParentConnectorDirection> connectorMap) {
-			// Integer division: with 5 children halfDegree is 2, so edges 0 and 1 get Down and
-			// edges 2 to 4 get Up, matching the split in PlaceSubtreeCore.
-			int halfDegree = localRoot.OutDegree / 2;
+			// PlaceSubtreeCore uses GetChildGroup too, so direction and placement always match.
+			// With 5 children, Consecutive gives Down to edges 0 and 1 and Up to edges 2 to 4;
+			// Alternating gives Down to edges 0, 1 and 4 and Up to edges 2 and 3.
+			int outDegree = localRoot.OutDegree;
 			S0Y = localRoot.Graph;
 			// S0Y is set to the graph only for this loop and is cleared in finally, even when s0N
 			// or the mapper throws.
@@ -57,7 +93,7 @@
 				while (e != null) {
 					{
 						var target = e.Target;
-						var point = cnt < halfDegree ? ParentConnectorDirection.Down : ParentConnectorDirection.Up;
+						var point = GetGroupDirection(GetChildGroup(cnt, outDegree));
 						var direction = s0N(point);
 						connectorMap[target] = direction;
 						cnt++;
@@ -103,32 +139,27 @@
 				left.AddValueOffset(-spacing);
 			}
 			var top = new OrthogonalBoundedRoute.PointBound(new PointD(result.I0G(), result.s0i() + spacing));
-			// Example with 7 out-edges: halfDegree 3, halfDegreeRest 4, quarterDegree 1,
-			// quarterDegreeRest 2. Edge 0 goes to the left group, edges 1 and 2 to the right
-			// group, edges 3 and 4 to the most-left group, and edges 5 and 6 to the most-right
-			// group.
-			int halfDegree = localRoot.OutDegree / 2;
-			int halfDegreeRest = localRoot.OutDegree - halfDegree;
-			int quarterDegree = halfDegree / 2;
-			int quarterDegreeRest = halfDegreeRest / 2;
+			// Any of the four groups may stay empty when there are only a few children.
+			int outDegree = localRoot.OutDegree;
 			YList<Edge> leftChildEdges = new YList<Edge>();
 			YList<Edge> rightChildEdges = new YList<Edge>();
 			YList<Edge> mostLeftChildEdges = new YList<Edge>();
 			YList<Edge> mostRightChildEdges = new YList<Edge>();
 			int cnt = 0;
 			foreach (var edge in localRoot.OutEdges) {
-				if (cnt < halfDegree) {
-					if (cnt < quarterDegree) {
-						leftChildEdges.Add(edge);
-					} else {
-						rightChildEdges.Add(edge);
-					}
-				} else {
-					if (cnt < halfDegree + quarterDegreeRest) {
-						mostLeftChildEdges.Add(edge);
-					} else {
-						mostRightChildEdges.Add(edge);
-					}
+				switch (GetChildGroup(cnt, outDegree)) {
+				case ChildGroup.Left:
+					leftChildEdges.Add(edge);
+					break;
+				case ChildGroup.Right:
+					rightChildEdges.Add(edge);
+					break;
+				case ChildGroup.MostLeft:
+					mostLeftChildEdges.Add(edge);
+					break;
+				default:
+					mostRightChildEdges.Add(edge);
+					break;
 				}
 				cnt++;
 			}
@@ -250,6 +281,47 @@
 		}
 
 		/// <summary>
+		/// Finds the group of one child under the current <see cref="childDistribution" />.
+		/// </summary>
+		/// <param name="index">The zero-based position of the child's edge among the out-edges.</param>
+		/// <param name="outDegree">The number of out-edges of the local root.</param>
+		/// <returns>The group the child is placed in.</returns>
+		private ChildGroup GetChildGroup(int index, int outDegree) {
+			if (childDistribution == BusChildDistribution.Alternating) {
+				// outDegree must not matter here, otherwise an added child could move the others.
+				switch (index % 4) {
+				case 0:
+					return ChildGroup.Left;
+				case 1:
+					return ChildGroup.Right;
+				case 2:
+					return ChildGroup.MostLeft;
+				default:
+					return ChildGroup.MostRight;
+				}
+			}
+			// Example with 7 out-edges: halfDegree 3, quarterDegree 1, quarterDegreeRest 2. Edge 0
+			// goes to the left group, edges 1 and 2 to the right group, edges 3 and 4 to the
+			// most-left group, and edges 5 and 6 to the most-right group.
+			int halfDegree = outDegree / 2;
+			int quarterDegree = halfDegree / 2;
+			int quarterDegreeRest = (outDegree - halfDegree) / 2;
+			if (index < halfDegree) {
+				return index < quarterDegree ? ChildGroup.Left : ChildGroup.Right;
+			}
+			return index < halfDegree + quarterDegreeRest ? ChildGroup.MostLeft : ChildGroup.MostRight;
+		}
+
+		/// <summary>
+		/// Returns the connector direction shared by all children of the given group.
+		/// </summary>
+		private static ParentConnectorDirection GetGroupDirection(ChildGroup childGroup) {
+			return childGroup == ChildGroup.Left || childGroup == ChildGroup.Right
+				? ParentConnectorDirection.Down
+				: ParentConnectorDirection.Up;
+		}
+
+		/// <summary>
 		/// Routes the connector to the parent according to the given direction and the parent port side.
 		/// </summary>
 		/// <param name="localRoot">The local root.</param>
